Pairing images with sounds of the same name is unreliable. Before any names are compared, the longer of the two file lists is cut at random to the length of the shorter, so an image can lose the sound that shares its name and get a random one instead. A file found twice, because folders overlap or the same folder is listed twice, can end up in two pairs. Names that differ only in letter case never match. Every same-named image and sound should be paired, and each file used at most once. Only the rest should be paired at random, up to the smaller count.

Generate collects image and sound paths from every folder it is given, shuffles both lists and pairs them. Pairing happens in two passes. The first pass pairs files whose folder and name (without extension) are equal. The second pass pairs whatever is left at random. The total number of macros returned is the smaller of the two list sizes.

The problem lies in the order of these steps. Right after the first shuffle, the block under "The longer list is cut to the length of the shorter" calls RemoveRange on whichever list is longer, so both lists have the same length before a single name has been compared. The dropped entries are random, so the partner of a named file is thrown away as readily as any other file. Take a folder with a.png, b.png and a.mp3. After the shuffle, imgs.RemoveRange(0, 1) drops one image. If that image is a.png, then b.png is paired with a.mp3 and the name match never happens.

The early trim also changes which branches can run later. Once the counts are equal, the first-pass branch guarded by imgs.Count > snds.Count can never be taken. Every name match goes through the else-if branch that checks for equal, non-zero counts. Each match removes one entry from each list, so the counts stay equal. In the second pass, only the final branch, the one that pairs by index, is ever reached. The two nested-loop branches above it are dead code.

That dead code is broken, which matters as soon as the trim moves. In the second pass, the imgs.Count > snds.Count branch adds a macro for every sound against the same img. It calls imgs.RemoveAt(i) once per sound, which removes other images or runs past the end of the list. The snds-longer branch has the same fault. Its condition also repeats imgs.Count < snds.Count inside the or, so the second half adds nothing. The first-pass imgs-longer branch has no break after a match. After imgs.RemoveAt(i), the inner loop keeps going with the stale img. If a second sound shares the name, it matches again and calls RemoveAt(i) on an index that now holds a different image, or lies past the end.

Duplicates are the second gap. GetFileList walks each folder tree, and Generate calls it once per extension per folder in MacroDirs. Every caller passes one folder, but the signature takes an array. If a folder and one of its subfolders are both passed, or the same folder is listed twice, every file below the overlap appears twice. A duplicated image can then be paired twice, once by name and once at random, and it takes a slot another file should have had.

The third gap is case. The comparison is imgKey == sndKey, which is ordinal and case-sensitive. The file system that GetFiles searches ignores case (the comment above sndTypes says so for the patterns), so Song.png and song.mp3 look like a pair to the user but are paired at random today.

My fix keeps the method's structure and moves the one step that is in the wrong place. Both lists are reduced to distinct paths, compared without case, straight after the search loop, then shuffled as before. The early trim goes away entirely. Name matching then runs on the full lists. Only after that are the leftovers reshuffled and the longer list cut to the shorter. The second pass becomes the plain index pairing that already exists, now reached every time, and the broken nested loops are dropped rather than repaired. Once the trim sits there, the counts are always equal at that point, so those loops have no case left to handle.

I thought about keeping the second-pass branches and giving them breaks. That would mean three ways to pair leftovers where one is enough, and the index pairing already gives random pairs because both lists are shuffled just before it. Trimming first and then pairing by index gives the same distribution with less code. I also considered deduplicating inside GetFileList, but each call there sees only one pattern and one root, so it cannot know about the other searches. Distinct on the gathered lists is the one place that sees every path.

The first pass itself needs two fixes. The imgs-longer branch gets a break after its match, like the snds-longer branch already has. That branch is now live whenever there are more images than sounds, and without the break a repeated name removes the wrong image. Both branches compare keys with string.Equals and StringComparison.OrdinalIgnoreCase. The outer element's key is computed once per outer element instead of once per inner step; this changes no result, it only follows from moving the key lines. The existing comment explaining the key format stays with the image key, and it now also mentions case.

An example with more images: a.png, b.png, c.png, a.mp3 and a.wav. Today one image is trimmed at random first. If it is a.png, no name match happens at all. With the fix, the imgs-longer branch runs. a.png meets whichever of a.mp3 or a.wav sits at the higher index, is paired with it, and the loop breaks. b.png and c.png are left against one sound. One of them is trimmed at random, and the other is paired with the remaining sound by index. The result is two macros, one of which is always a.png with an a sound. Without the new break, a.png would match both sounds and call imgs.RemoveAt(i) twice.

The count of macros stays the smaller of the two list sizes. A name match removes one entry from each list, and the later trim pairs the rest up to the shorter length. So Generate on a folder with one image and one sound still gives exactly one macro, and an empty folder still gives an empty list. The one visible difference in count comes from deduplication. Overlapping folders used to give more macros, built from repeated files. Callers that pass a single folder see no change in count, only in which files are paired.

Edge cases I want to keep right: with zero images or zero sounds, no first-pass branch makes a match, the trim empties the other list, and the index loop adds nothing. When all files pair by name, both lists are empty before the trim. The final shuffle of returnMacros is unchanged, so play order still does not follow pairing order. Distinct keeps the first spelling of each path, so the paths in the macros are the same as GetFiles returned them.

A test should pin down three things: a folder with a.png, b.png and a.mp3 always yields the single macro a.png with a.mp3; two sounds sharing one image's name give one name pair and no exception; and passing the same folder twice gives no more macros than passing it once. A mixed-case pair such as Song.png and song.mp3 should always come out together.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a shuffled list of image and sound pairs from every file found under the given
-    /// folders and their subfolders. An empty folder list gives an empty result.
+    /// folders and their subfolders. An empty folder list gives an empty result. Each file is
+    /// used at most once, and an image and a sound of the same name are always paired together.
     /// </summary>
     class GenerateRandomMacros
     {
@@ -31,7 +32,7 @@
                 foreach (String x in imgTypes)
                 {
                     // One search per extension, so each file is returned once for each pattern it
-                    // matches.
+                    // matches; repeats are dropped once every folder has been searched.
                     imgs.AddRange(GetFileList("*" + x, MacroDir));
                 }
                 foreach (String x in sndTypes)
@@ -41,20 +42,16 @@
             }
 
             
+            // A file can come back from more than one search, or from overlapping folders, so
+            // each path is kept once and no file ends up in two pairs.
+            imgs = imgs.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            snds = snds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
             // Shuffled here, so whatever is left after name matching is chosen at random.
             imgs.Shuffle();
             snds.Shuffle();
 
-
-            // The longer list is cut to the length of the shorter, as each image takes one sound.
-            if (imgs.Count > snds.Count)    // if Imgs has more then Snds
-            {
-                imgs.RemoveRange(0, imgs.Count - snds.Count);
-            }
-            else if (imgs.Count < snds.Count)   // is Snds has more then Imgs
-            {
-                snds.RemoveRange(0, snds.Count - imgs.Count);
-            }
+            // Nothing is cut before name matching, so no file loses a partner of its own name.
 
 
             // first iteration of creating the list of macros
@@ -68,21 +65,21 @@
                 for (int i = imgs.Count - 1; i >= 0; i-- )
                 {
                     string img = imgs[i];
+                    // The key is the folder plus the name without its extension, so
+                    // "c:\m\song.png" and "c:\m\song.mp3" both give "c:\m\song" and are
+                    // paired. Keys are compared without regard to case, as the file system does.
+                    string imgKey = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(img), System.IO.Path.GetFileNameWithoutExtension(img));
                     for (int x = snds.Count - 1; x >= 0; x--)
                     {
                         string snd = snds[x];
-                        // The key is the folder plus the name without its extension, so
-                        // "c:\m\song.png" and "c:\m\song.mp3" both give "c:\m\song" and are
-                        // paired.
-                        string imgKey = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(img), System.IO.Path.GetFileNameWithoutExtension(img));
                         string sndKey = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(snd), System.IO.Path.GetFileNameWithoutExtension(snd));
-                        if (imgKey == sndKey)
+                        if (string.Equals(imgKey, sndKey, StringComparison.OrdinalIgnoreCase))
                         {
                             returnMacros.Add(new Macro(img, snd));
                             // removes img and sound from list of potential macros
                             imgs.RemoveAt(i);
                             snds.RemoveAt(x);
-
+                            break;  // this image is taken, so another sound of its name is left for the second iteration
                         }
                     }
                 }
@@ -92,12 +89,12 @@
                 for (int i = snds.Count - 1; i >= 0; i--)
                 {
                     string snd = snds[i];
+                    string sndKey = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(snd), System.IO.Path.GetFileNameWithoutExtension(snd));
                     for (int x = imgs.Count - 1; x >= 0; x--)
                     {
                         string img = imgs[x];
                         string imgKey = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(img), System.IO.Path.GetFileNameWithoutExtension(img));
-                        string sndKey = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(snd), System.IO.Path.GetFileNameWithoutExtension(snd));
-                        if (imgKey == sndKey)
+                        if (string.Equals(imgKey, sndKey, StringComparison.OrdinalIgnoreCase))
                         {
                             returnMacros.Add(new Macro(img, snd));
                             imgs.RemoveAt(x);
@@ -113,43 +110,23 @@
             snds.Shuffle();
 
             // second iteration of creating the list of macros
-            // pairas up any imgs and sounds left over from first iteration
-            if (imgs.Count > snds.Count)
+            // pairs up any imgs and sounds left over from first iteration
+            // Only now is the longer list cut to the length of the shorter, as each image takes
+            // one sound; the leftovers were shuffled, so the files dropped are chosen at random.
+            if (imgs.Count > snds.Count)    // if Imgs has more then Snds
             {
-                for (int i = imgs.Count - 1; i >= 0; i--)
-                {
-                    string img = imgs[i];
-                    for (int x = snds.Count - 1; x >= 0; x--)
-                    {
-                        string snd = snds[x];
-                        returnMacros.Add(new Macro(img, snd));
-                        imgs.RemoveAt(i);
-                        snds.RemoveAt(x);
-                    }
-                }
+                imgs.RemoveRange(0, imgs.Count - snds.Count);
             }
-            else if (imgs.Count < snds.Count || (imgs.Count < snds.Count && imgs.Count != 0 && snds.Count != 0))
+            else if (imgs.Count < snds.Count)   // is Snds has more then Imgs
             {
-                for (int i = snds.Count - 1; i >= 0; i--)
-                {
-                    string snd = snds[i];
-                    for (int x = imgs.Count - 1; x >= 0; x--)
-                    {
-                        string img = imgs[x];
-                        returnMacros.Add(new Macro(img, snd));
-                        imgs.RemoveAt(x);
-                        snds.RemoveAt(i);
-                    }
-                }
+                snds.RemoveRange(0, snds.Count - imgs.Count);
             }
-            else if (imgs.Count == snds.Count)
+
+            // With equal counts, images and sounds are paired by index. Both lists were
+            // shuffled, so the pairings are random.
+            for (int i = 0; i < imgs.Count; i++)
             {
-                // With equal counts, images and sounds are paired by index. Both lists were
-                // shuffled, so the pairings are random.
-                for (int i = 0; i < imgs.Count; i++)
-                {
-                    returnMacros.Add(new Macro(imgs[i], snds[i]));
-                }
+                returnMacros.Add(new Macro(imgs[i], snds[i]));
             }
 
             // The final shuffle keeps the playing order from following the order in which pairs
